The menu tests mostly check the one or two windows a step is about. If a second window stayed up behind the new one, or an open window such as settings, feedback or the patch notes failed to block game input, most of them would still pass. At each step they touch, they should establish that exactly the expected window is up and that game input is blocked. They should also cover backing out with cancel alone, cancelled and accepted confirmations including the profile switch, and that settings visited earlier never reappear after leaving the menu.

The behaviour these tests protect is that one window is up at a time, that a replaced window returns when the newer one closes, and that the game gets its input back only at the end. The present asserts look at that through a narrow slot. A step that checks a particular window reads the Visible flag of that window, sometimes one or two more, and leaves the rest unexamined.

The stacked-window test shows it best. After ChangeResolution opens, it checks all three windows involved. After the cancel it checks only that ChangeResolution is gone and Settings is back, so the menu could have returned at the same moment unnoticed. After Back it checks only that the menu is visible, and Settings could still be lying underneath.

Input blocking has a similar gap. The first test asserts that CanInteractWithGame is false while the menu is open. The patch notes test says in its comment that StartPlaying gives game input back, yet it only checks the flag afterwards. If the patch notes never blocked input at all, that test would pass just the same. The feedback and gamepad steps do not look at the flag either.

A concrete case is the feedback step. Suppose a fault leaves Settings and Feedback both visible with the menu hidden. The present lines read FeedbackWindow.Visible as true and MainMenu.Visible as false, and both asserts pass. If I collect the names of all visible windows instead, I get Settings and Feedback, compare that with Feedback alone, and the step fails while naming the intruder.

The patch notes give a second case. With the window visible but CanInteractWithGame true, the present assert before StartPlaying passes, and the later one expects true and passes too. A check that an open window implies blocked input fails at the first step, which is where the fault would be.

So I want one helper that lists the visible windows by name and two asserts on top of it. One takes the expected name and requires the list to hold exactly that, AnyWindowOpen to be true and game input to be blocked. The other requires the list to be empty and AnyWindowOpen to be false. Comparing names rather than counting makes a failure readable without a debugger.

I could simply add more Assert.False lines at each step, as the stacked test does today. That grows with every window, and someone adding a window has to remember every test. A single table puts that knowledge in one place. Relying on AnyWindowOpen alone is no substitute, because it is true whether one window is open or two.

The confirmation needs care. The other windows are read straight off Main.UI, but these tests reach the confirmation through its path, and Find returns null for an inactive object. The table therefore asks whether the object is found before it calls Visible, which would otherwise throw whenever no confirmation is up. The existing Visible helper keeps its meaning and its use.

I deliberately keep the input flag out of the assert for no open window. After level select or the sandbox button the game is somewhere other than a level, and whether input is free there probably depends on more than windows. The tests that check today that input comes back keep their own assert for it, and the new ones that stay in the level add the same one.

With the helpers in place, several paths deserve their own tests. Settings and Feedback both open from a menu button whose name matches the window, so a theory can open each one, cancel back to the menu, cancel again and find nothing open with input returned. The stacked test leaves Settings through its Back button, so cancelling out of Settings is worth pinning separately.

Confirmations sit one level deeper. For both UnlockEverything and ResetProgress, cancelling three times should pass through Settings, then the menu, then nothing. The progress text also needs checking there. On a fresh start the unlocked levels are an empty list, as the unlock test already relies on after its first cancel. Accepting a reset should leave level 1-1 in that list, so the empty list tells a cancelled reset from an accepted one as well.

The reverse risk is a window that comes back when it should not. After a confirmed unlock, or after leaving the menu through Continue, Restart, LevelSelect or Sandbox, a remembered Settings window could surface the next time the menu closes. Opening the menu again and cancelling it catches this, because a stale entry would then show up where nothing should be open. I expect the game already forgets these windows, but that still has to be checked by running the cases; if one fails, it points at a real fault in the window handling.

The profile switch asks through the same confirmation but only its OK side is exercised. I add the cancel first: the menu must return with Switches still 0, and only a second click followed by OK takes it to 1. The present checks before and after OK stay, so nothing that is verified today is lost.

The replaced asserts need the same care. Every Visible assert that goes is implied by the stricter name comparison, and every AnyWindowOpen assert that goes is repeated inside a helper. The waits stay as they are: one second after a window opens or closes, and three seconds after a button that may start a transition. What the suite should pin down in the end is simple: one named window at each step, input blocked while it is up, and nothing left to return after the menu is left.

@@ -48,6 +48,45 @@
         /// </summary>
         private static string Progress() => File.ReadAllText(GameRun.DataFile("game_v2"));
 
+        /// <summary>
+        /// The names of all windows that are visible right now. A new window belongs in this
+        /// table, so that every test notices when it is open at the wrong time.
+        /// </summary>
+        private static string[] OpenWindows()
+        {
+            var windows = new (string Name, bool IsOpen)[]
+            {
+                ("MainMenu", Main.UI.MainMenu.Visible),
+                ("Settings", Main.UI.SettingsWindow.Visible),
+                ("ChangeResolution", Main.UI.ChangeResolutionWindow.Visible),
+                ("DiscordQRCode", Main.UI.DiscordQRCodeWindow.Visible),
+                ("Feedback", Main.UI.FeedbackWindow.Visible),
+                ("PatchNotes", Main.UI.PatchNotesWindow.Visible),
+                // Find returns null while the confirmation is inactive, and Visible would throw.
+                ("Confirm", GameObject.Find("UI/Confirm") != null && Visible("UI/Confirm")),
+            };
+            return windows.Where(window => window.IsOpen).Select(window => window.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the named window is the only visible one and that it blocks game input.
+        /// </summary>
+        private static void AssertOnlyOpen(string name)
+        {
+            Assert.Equal(new[] { name }, OpenWindows());
+            Assert.True(Main.UI.AnyWindowOpen);
+            Assert.False(Main.InputHandler.CanInteractWithGame);
+        }
+
+        /// <summary>
+        /// Checks that no window is visible. Whether game input is back is left to the caller.
+        /// </summary>
+        private static void AssertNoWindowOpen()
+        {
+            Assert.Empty(OpenWindows());
+            Assert.False(Main.UI.AnyWindowOpen);
+        }
+
         [Fact]
         public void MenuActionOpensTheMenuOverPausedGameInputAndContinueOrCancelCloseIt()
         {
@@ -57,16 +96,15 @@
             Assert.False(Main.UI.AnyWindowOpen);
 
             GameRun.Run("tap UI/Menu", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
             // An open menu blocks game input, and both Continue and Cancel give it back.
-            Assert.False(Main.InputHandler.CanInteractWithGame);
+            AssertOnlyOpen("MainMenu");
 
             GameRun.Run("click UI/MainMenu/Continue", "wait 1");
-            Assert.False(Main.UI.AnyWindowOpen);
+            AssertNoWindowOpen();
             Assert.True(Main.InputHandler.CanInteractWithGame);
 
             GameRun.Run("tap UI/Menu", "wait 1", "tap UI/Cancel", "wait 1");
-            Assert.False(Main.UI.MainMenu.Visible);
+            AssertNoWindowOpen();
             Assert.True(Main.InputHandler.CanInteractWithGame);
             Assert.Empty(GameRun.Errors);
         }
@@ -103,13 +141,13 @@
             Assert.False(Main.UI.AnyWindowOpen);
 
             GameRun.Run("tap UI/Menu", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("MainMenu");
             // Restart cannot be pressed from the overworld.
             Assert.False(Interactable("UI/MainMenu/Restart"));
 
             // The HUD Menu button opens the same main menu that the Menu action opens.
             GameRun.Run("tap UI/Cancel", "wait 1", "click UI/HUD/Menu", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("MainMenu");
             Assert.Empty(GameRun.Errors);
         }
 
@@ -174,22 +212,66 @@
             // Three windows stacked in turn: menu, then Settings, then ChangeResolution. Only the
             // newest stays visible.
             GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Settings", "wait 1", "click UI/Settings/ChangeResolution", "wait 1");
-            Assert.True(Main.UI.ChangeResolutionWindow.Visible);
-            Assert.False(Main.UI.SettingsWindow.Visible);
-            Assert.False(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("ChangeResolution");
 
             // Cancel closes only ChangeResolution, and Settings comes back.
             GameRun.Run("tap UI/Cancel", "wait 1");
-            Assert.False(Main.UI.ChangeResolutionWindow.Visible);
-            Assert.True(Main.UI.SettingsWindow.Visible);
+            AssertOnlyOpen("Settings");
 
             // Back from Settings brings the menu back; one more Cancel closes it and gives game
             // input back.
             GameRun.Run("click UI/Settings/Back", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
-            GameRun.Run("tap UI/Cancel", "wait 1");
-            Assert.False(Main.UI.AnyWindowOpen);
-            Assert.True(Main.InputHandler.CanInteractWithGame);
+            AssertOnlyOpen("MainMenu");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertNoWindowOpen();
+            Assert.True(Main.InputHandler.CanInteractWithGame);
+        }
+
+        /// <summary>
+        /// Cancel alone leads out of a window opened from the menu, one window at a time. The
+        /// menu button and the window have the same name.
+        /// </summary>
+        [Theory]
+        [InlineData("Settings")]
+        [InlineData("Feedback")]
+        public void CancelLeadsFromAWindowToTheMenuAndThenToTheGame(string window)
+        {
+            GameRun.Start();
+            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/" + window, "wait 1");
+            AssertOnlyOpen(window);
+
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertNoWindowOpen();
+            Assert.True(Main.InputHandler.CanInteractWithGame);
+            Assert.Empty(GameRun.Errors);
+        }
+
+        /// <summary>
+        /// Settings visited before the menu is left must not come back later, whichever button
+        /// leaves the menu.
+        /// </summary>
+        [Theory]
+        [InlineData("Continue")]
+        [InlineData("Restart")]
+        [InlineData("LevelSelect")]
+        [InlineData("Sandbox")]
+        public void LeavingTheMenuAfterVisitingSettingsLeavesNothingToReopen(string button)
+        {
+            GameRun.Start();
+            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Settings", "wait 1", "click UI/Settings/Back", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            // Three seconds cover the transition that some of the buttons start.
+            GameRun.Run("click UI/MainMenu/" + button, "wait 3");
+            AssertNoWindowOpen();
+
+            // A stale entry would show up when the next menu closes.
+            GameRun.Run("tap UI/Menu", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertNoWindowOpen();
+            Assert.Empty(GameRun.Errors);
         }
 
         [Fact]
@@ -199,9 +281,9 @@
             // UnlockEverything only opens a confirmation; Cancel returns to Settings and leaves
             // unlocked_levels empty in the file.
             GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Settings", "wait 1", "click UI/Settings/UnlockEverything", "wait 1");
-            Assert.True(Visible("UI/Confirm"));
+            AssertOnlyOpen("Confirm");
             GameRun.Run("click UI/Confirm/Cancel", "wait 1");
-            Assert.True(Main.UI.SettingsWindow.Visible);
+            AssertOnlyOpen("Settings");
             Assert.Contains("\"unlocked_levels\":[]", Progress());
 
             // OK logs the unlock, writes both levels to the file and closes every window.
@@ -221,6 +303,42 @@
             Assert.Equal("1-1", Main.Game.CurrentLevel.LevelId);
         }
 
+        [Theory]
+        [InlineData("UnlockEverything")]
+        [InlineData("ResetProgress")]
+        public void CancelLeadsFromAConfirmationThroughSettingsAndTheMenuToTheGame(string button)
+        {
+            GameRun.Start();
+            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Settings", "wait 1", "click UI/Settings/" + button, "wait 1");
+            AssertOnlyOpen("Confirm");
+
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertOnlyOpen("Settings");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertNoWindowOpen();
+            Assert.True(Main.InputHandler.CanInteractWithGame);
+            // Unlocking would write both levels and a reset would write 1-1; neither happened.
+            Assert.Contains("\"unlocked_levels\":[]", Progress());
+        }
+
+        [Fact]
+        public void AConfirmedActionLeavesNoWindowToReopen()
+        {
+            GameRun.Start();
+            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Settings", "wait 1", "click UI/Settings/UnlockEverything", "wait 1",
+                "click UI/Confirm/OK", "wait 1");
+            AssertNoWindowOpen();
+
+            // OK closed the menu and Settings for good, so the next menu closes to the game.
+            GameRun.Run("tap UI/Menu", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertNoWindowOpen();
+            Assert.True(Main.InputHandler.CanInteractWithGame);
+        }
+
         [Fact]
         public void SkipLevelCompletesTheLevelAndGoesToTheNext()
         {
@@ -280,14 +398,21 @@
             // before the button is clicked.
             Main.PlayerProfile = profile;
             GameRun.Run("tap UI/Cancel", "wait 1", "tap UI/Menu", "wait 1", "click UI/MainMenu/SwitchProfile", "wait 1");
-            Assert.True(Visible("UI/Confirm"));
+            AssertOnlyOpen("Confirm");
             // The click only asks; Switches becomes 1 only after OK, and then every window is
             // closed.
             Assert.Equal(0, profile.Switches);
 
+            // Cancel brings the menu back without a switch, and the button asks again.
+            GameRun.Run("tap UI/Cancel", "wait 1");
+            AssertOnlyOpen("MainMenu");
+            Assert.Equal(0, profile.Switches);
+            GameRun.Run("click UI/MainMenu/SwitchProfile", "wait 1");
+            AssertOnlyOpen("Confirm");
+
             GameRun.Run("click UI/Confirm/OK", "wait 1");
             Assert.Equal(1, profile.Switches);
-            Assert.False(Main.UI.AnyWindowOpen);
+            AssertNoWindowOpen();
         }
 
         [Fact]
@@ -303,9 +428,9 @@
             // Gamepad start opens the menu and submit presses the button, which now opens the QR
             // code window; the east button closes it and the menu returns.
             GameRun.Run("tap UI/Cancel", "wait 1", "tap <Gamepad>/start", "wait 1", "submit UI/MainMenu/Discord", "wait 1");
-            Assert.True(Main.UI.DiscordQRCodeWindow.Visible);
+            AssertOnlyOpen("DiscordQRCode");
             GameRun.Run("tap <Gamepad>/buttonEast", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("MainMenu");
         }
 
         [Fact]
@@ -316,12 +441,11 @@
             // would change the count checked after it closes.
             var files = Directory.GetFiles(GameRun.DataFolder, "*", SearchOption.AllDirectories).Length;
             GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Feedback", "wait 1");
-            Assert.True(Main.UI.FeedbackWindow.Visible);
-            Assert.False(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("Feedback");
 
             // Cancel closes the feedback window and the menu it replaced comes back.
             GameRun.Run("tap UI/Cancel", "wait 1");
-            Assert.True(Main.UI.MainMenu.Visible);
+            AssertOnlyOpen("MainMenu");
             Assert.Equal(files, Directory.GetFiles(GameRun.DataFolder, "*", SearchOption.AllDirectories).Length);
         }
 
@@ -333,12 +457,12 @@
             var folder = Directory.CreateTempSubdirectory("plantsgame").FullName;
             File.WriteAllText(Path.Combine(folder, "game_v2"), "2\n{\"game_version\":\"0.9.0\",\"last_played_level\":\"1-2\"}\n");
             GameRun.Start(folder);
-            Assert.True(Main.UI.PatchNotesWindow.Visible);
+            AssertOnlyOpen("PatchNotes");
             Assert.Equal("1-2", Main.Game.CurrentLevel.LevelId);
 
             // StartPlaying closes the patch notes and gives game input back.
             GameRun.Run("click UI/PatchNotes/StartPlaying", "wait 1");
-            Assert.False(Main.UI.AnyWindowOpen);
+            AssertNoWindowOpen();
             Assert.True(Main.InputHandler.CanInteractWithGame);
         }
 
